Every public method of DataAccess takes the connection kind as a string, even though the class already declares a public ConnectType enum. A misspelt or wrongly cased kind such as "Sqlserver" silently falls back to the Parameter database, and the mistake only shows up at run time, as a failed query or rows from the wrong database. Callers should be able to name the connection kind with the enum, so that typos fail to compile. The existing string-based calls must keep working exactly as they do now. Callers should also be able to see which kind a command resolved to.

Today every entry point that touches the database builds a MyCommand from a table name and a kind string. The MyCommand constructor hands that string to GetType, which compares it with `Equals` against five literal names. Anything else, including a different casing, lands on ConnectType.Parameter. GetConnectionString then switches on the private connectType field to choose a DBConnection getter. The enum therefore already drives the real decision. It is just unreachable from outside except through a string that has to be spelled exactly right.

That is the gap I want to close. The public enum exists and is even documented in Chinese at the top of the class, yet no public member accepts it. A caller writing `GetTableByName("SH_USERPROMPT", "Sqlserver")` gets no warning. MyCommand maps the string to Parameter, the query "SELECT * FROM SH_USERPROMPT" is built, and the connection string comes from DBConnection.GetParameter() rather than GetSqlConn(). That either throws, which is rethrown to the caller, or quietly reads a same-named table from the wrong database. With an enum argument, `GetTableByName("SH_USERPROMPT", ConnectType.SqlServer)` resolves straight to GetSqlConn(), and a misspelt member name is a compile error.

I could fix the string path instead, by making the match case-insensitive or by throwing on an unknown name. Both change what existing callers get. The comment on GetType explicitly documents that "sqlserver" falls through to Parameter, and some code may rely on that. I also considered swapping the if-chain for Enum.Parse, but that throws for unknown strings, which is another behaviour change. So I leave the string path untouched and add a typed path alongside it.

MyCommand gets a second constructor taking `(string tableName, ConnectType connectType)`, which stores the kind directly. An enum parameter can still carry an undefined value, such as a cast 99. In that case the constructor falls back to Parameter, checked with Enum.IsDefined, mirroring what an unknown string does. I could have relied on the default branch of GetConnectionString, which already uses the Parameter string. However, I also want to expose the resolved kind, and storing an out-of-range value would make that report disagree with the connection actually used. Normalising in the constructor keeps the two in step.

To make the resolution observable, MyCommand gets a read-only ConnectKind property returning the private field. That lets a caller, or a test, confirm that "sqlserver" resolved to Parameter without opening any connection. The comment on the connectType field currently says it is set only by GetType. That becomes false, so it has to say the enum constructor sets it too.

On the DataAccess side, GetTableByName and ExcProcess each gain an overload whose second parameter is ConnectType. Copying the try/catch/finally bodies into both overloads would duplicate the fill and non-query logic. Instead I move each body into a private method of the same name that takes an already-built MyCommand, and let both public overloads construct a MyCommand and delegate. The private fill method sets the DataTable's name from command.TablName, which is the same tableName the public overload passed in. The resulting table is therefore named exactly as before, and still only after a successful fill.

ExcProcess follows the same pattern. The private version keeps the explicit Open, ExecuteNonQuery and Close, the console write and rethrow, and the finally block that closes the shared static connection if an exception skipped the Close. The comment about tableName only feeding MyCommand moves with it, reworded to say that the command's table name is unused and its connection kind alone picks the connection.

GetDictDesc builds its two MyCommands with the literal "SqlServer". It is the one place inside the class that can use the enum immediately, so it switches to ConnectType.SqlServer. The SQL text and the connection getter it reaches are identical, so the result is unchanged. The comment above it is adjusted to say the kind is named through the enum.

Overload resolution needs a check. Existing calls pass string literals, such as ("CURR", "Parameter") in the tests and ("SH_USERPROMPT", "SqlServer") in the news list dialog, and those bind to the string overloads as before. Passing null as the kind still binds to the string overload, because null cannot convert to an enum, so there is no new ambiguity. It still throws NullReferenceException from GetType, and that now happens before any DataTable is created. The private helpers take one or two arguments while the public methods take two or three, and their first parameter types differ, so nothing collides. A literal 0 would now bind to the enum overload as SqlServer. Previously it did not compile at all, so no working call changes.

The exception order inside the helpers is the same as before. Command text is assigned first, then the connection string, then Fill or Open and ExecuteNonQuery, each inside the same try with the same catch. A failed query still reaches the caller as an exception, which the existing NO_SUCH_TABLE test relies on. Row counts from the CURR, company and SH_USERPROMPT reads are unaffected, because the same SQL and connection strings are produced.

The GetType summary also gains a sentence pointing callers who want to avoid the silent fallback to the enum constructor. That is the only guidance a reader of that method would otherwise miss.

Tests should pin down a few things. `GetTableByName("CURR", ConnectType.Parameter)` returns the same row count as the string form. `ExcProcess` with an enum kind runs its statement against the same database as the string form. `new MyCommand("X", "sqlserver").ConnectKind` is Parameter, while `new MyCommand("X", "SqlServer").ConnectKind` is SqlServer. `new MyCommand("X", (ConnectType)99)` reports Parameter and returns the same string as DBConnection.GetParameter(). GetDictDesc should behave exactly as before, including still throwing where the existing test expects it to.

@@ -152,10 +152,11 @@
         /// 获得字典描述数据
         /// </summary>
         public static DictDesc GetDictDesc() {
-            // Both description tables are read through the SqlServer connection kind, as "SELECT *
-            // FROM DictTableDec" and "SELECT * FROM DictColumnDec".
-            MyCommand myDictTableDec = new MyCommand("DictTableDec", "SqlServer");
-            MyCommand myDictColumnDec = new MyCommand("DictColumnDec", "SqlServer");
+            // Both description tables are read through the SqlServer connection kind, named by the
+            // enum so no kind string has to match, as "SELECT * FROM DictTableDec" and
+            // "SELECT * FROM DictColumnDec".
+            MyCommand myDictTableDec = new MyCommand("DictTableDec", ConnectType.SqlServer);
+            MyCommand myDictColumnDec = new MyCommand("DictColumnDec", ConnectType.SqlServer);
             DictDesc dictDesc = new DictDesc();
             try {
                 OleDbDataAdapter.SelectCommand.CommandText = myDictTableDec.GetSqlText();
@@ -189,18 +190,33 @@
         /// 根据表名得到表数据
         /// </summary>
         public static DataTable GetTableByName(string tableName, string connectType) {
+            // For example, ("Goods", "Classify") gives "SELECT * FROM Goods" run with the string
+            // from DBConnection.GetClassify().
+            return GetTableByName(new MyCommand(tableName, connectType));
+        }
+
+        /// <summary>
+        /// 根据表名得到表数据，连接类型以枚举给出
+        /// </summary>
+        public static DataTable GetTableByName(string tableName, ConnectType connectType) {
+            // ("Goods", ConnectType.Classify) runs the same query as ("Goods", "Classify"), but a
+            // misspelt kind cannot compile.
+            return GetTableByName(new MyCommand(tableName, connectType));
+        }
+
+        /// <summary>
+        /// Fills a new DataTable with the command's query over the connection it picks.
+        /// </summary>
+        private static DataTable GetTableByName(MyCommand command) {
             // Exceptions are rethrown, so callers never take a failed query or connection for an
             // empty table.
             DataTable DT = new DataTable();
-            // For example, ("Goods", "Classify") gives "SELECT * FROM Goods" run with the string
-            // from DBConnection.GetClassify().
-            MyCommand command = new MyCommand(tableName, connectType);
             try {
                 OleDbDataAdapter.SelectCommand.CommandText = command.GetSqlText();
                 OleDbDataAdapter.SelectCommand.Connection.ConnectionString = command.GetConnectionString();
                 OleDbDataAdapter.Fill(DT);
                 // The table name is set only after a successful fill.
-                DT.TableName = tableName;
+                DT.TableName = command.TablName;
             } catch (Exception ex) {
                 Console.WriteLine(ex.ToString());
                 throw;
@@ -212,9 +228,22 @@
         /// 处理任意SQL语句
         /// </summary>
         public static void ExcProcess(string tableName, string connectType, string sqlstring) {
-            // Here tableName only feeds MyCommand. The statement run is sqlstring, and connectType
-            // alone picks the connection.
-            MyCommand command = new MyCommand(tableName, connectType);
+            ExcProcess(new MyCommand(tableName, connectType), sqlstring);
+        }
+
+        /// <summary>
+        /// 处理任意SQL语句，连接类型以枚举给出
+        /// </summary>
+        public static void ExcProcess(string tableName, ConnectType connectType, string sqlstring) {
+            ExcProcess(new MyCommand(tableName, connectType), sqlstring);
+        }
+
+        /// <summary>
+        /// Runs sqlstring as a non-query over the connection the command picks.
+        /// </summary>
+        private static void ExcProcess(MyCommand command, string sqlstring) {
+            // Here the command's table name is not used. The statement run is sqlstring, and the
+            // command's connection kind alone picks the connection.
             try {
                 OleDbDataAdapter.SelectCommand.CommandText = sqlstring;
                 OleDbDataAdapter.SelectCommand.Connection.ConnectionString = command.GetConnectionString();
@@ -242,9 +271,17 @@
         /// </summary>
         public class MyCommand {
             /// <summary>
-            /// Set only by GetType; it chooses which DBConnection getter GetConnectionString calls.
+            /// Set by GetType from a kind string, or directly by the constructor that takes a
+            /// ConnectType; it chooses which DBConnection getter GetConnectionString calls.
             /// </summary>
             private ConnectType connectType;
+
+            /// <summary>
+            /// 连接类型：the kind this command resolved to, after any fallback to Parameter.
+            /// </summary>
+            public ConnectType ConnectKind {
+                get { return connectType; }
+            }
 
             public string TablName;
 
@@ -259,8 +296,22 @@
             }
 
             /// <summary>
+            /// 以枚举指定连接类型的构造函数
+            /// </summary>
+            public MyCommand(string tableName, ConnectType connectType) {
+                // No string matching is involved. A value outside the enum falls back to
+                // Parameter, as an unknown kind string does.
+                if (Enum.IsDefined(typeof(ConnectType), connectType))
+                    this.connectType = connectType;
+                else
+                    this.connectType = ConnectType.Parameter;
+                TablName = tableName;
+            }
+
+            /// <summary>
             /// The match is exact and case-sensitive. Any other string, such as "sqlserver", falls
-            /// through to Parameter.
+            /// through to Parameter. Callers who want to avoid this silent fallback can pass a
+            /// ConnectType to the constructor instead.
             /// </summary>
             public void GetType(string type) {
                 if (type.Equals("Parameter"))
